The instruction payment date on slip details should always reach clients as day/month/year with slashes, or as empty text when there is no date. Today the result depends on the regional settings of the machine running the service. A host whose date separator is a dash or a dot sends that separator instead, and a non-Gregorian calendar changes the year or can break the lookup. Make the on-market, off-market, early pay-in and inter-depository entries return the same text on every host. Output on hosts that already produce slashes and Gregorian years must not change.

DINSTPAYMENTDATE is a string in all four instruction mappers, and each builds it with the same expression. It reads dinstpaymentdate, compares it with Convert.ToDateTime("01/01/0001"), and yields either string.Empty or the date formatted with "dd/MM/yyyy". Both the conversion and the formatting run without a format provider, so both use the culture of the current thread. The comment above the on-market mapper promises a two-digit day, two-digit month and four-digit year, but the code delivers that only as the host's culture allows.

The formatting half is the one most likely to be noticed. In a custom .NET date format the slash is not a literal character; it is a placeholder for the culture's date separator. The year is also taken from the culture's calendar. For a payment date of 15 March 2024, the present lines give "15/03/2024" under the invariant culture, "15.03.2024" under de-DE, and "15/03/2567" under th-TH with its default Buddhist calendar. With the new lines all three hosts give "15/03/2024". A client that reads the string as day/month/year can reject the second form, and would quietly accept a wrong year in the third.

The comparison half has its own weakness. The text "01/01/0001" is only a roundabout way of writing the first day of year 1, and it is parsed again for every row. Under a Gregorian culture it comes out as DateTime.MinValue and the check works. Under a calendar where year 1 falls before the range DateTime supports, such as the Buddhist one, I expect the conversion to fail with a FormatException, which would break the mapping even for rows carrying a perfectly good date. Comparing with DateTime.MinValue says the same thing with no parsing at all, so a row that reads as 1 January of year 1 still gives an empty string, now on any host.

I put the rule into one private static helper, FormatInstPaymentDate, which takes the record, reads the column once, returns string.Empty for DateTime.MinValue and otherwise formats with CultureInfo.InvariantCulture. Correcting the four expressions in place would also work, but each would grow longer still and the rule would remain in four copies that have to agree. The column name is identical in all four, so the helper needs nothing beyond the record. CultureInfo requires System.Globalization, which joins the other using directives.

I considered two smaller alternatives. Quoting the slashes inside the format string would fix the separator but leave the year to the culture's calendar, so the th-TH case would still be wrong. Setting the thread's culture around the mapping would cover both, but it would also reach every other conversion done during the read, and I have no reason to alter those. Passing the invariant culture at the one point where the date becomes text is the narrowest fix that handles separator and calendar together.

The set of values treated as "no date" stays exactly as it is on a Gregorian host. The equality test is still against midnight on 1 January of year 1, so a placeholder such as 1 January 1900 is still formatted as a real date. A database null probably reaches us as DateTime.MinValue through ReaderHelper.GetDateTime, and the helper relies on that no more and no less than the present expression does. The DINSTPAYMENTDATE property stays a string, so the response keeps its shape.

The visible effect is limited to hosts whose culture does not use slashes or the Gregorian calendar: their clients start receiving slashes and Gregorian years. Whether any client has adapted to a dash or a dot still has to be checked. The on-market mapper's comment also has to change, because it describes the column as read twice and spells out the rule itself; the rule now belongs with the helper, and the mapper's comment points there.

A test should set the thread culture to de-DE and then th-TH, map a row dated 15 March 2024, and expect "15/03/2024" each time. A second case should map DateTime.MinValue under the same cultures and expect an empty string without an exception. Since each mapper makes its own call, both cases are worth running for all four instruction kinds, plus one run under a slash culture to pin the output that must not move.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.ServiceModel;
@@ -206,11 +207,27 @@
         }
 
         /// <summary>
+        /// Turns the dinstpaymentdate column of one instruction row into the text sent to clients.
+        /// The first day of year 1 stands for "no date" and becomes an empty string; any other
+        /// value is written as two-digit day, two-digit month and four-digit year.
+        /// </summary>
+        private static string FormatInstPaymentDate(DbDataRecord dr)
+        {
+            DateTime vInstPaymentDate = ReaderHelper.GetDateTime(dr, "dinstpaymentdate");
+            if (vInstPaymentDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // "/" in a format string means the culture's own date separator, and the year follows
+            // the culture's calendar. The invariant culture keeps the text the same on every host.
+            return vInstPaymentDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps the on-market result set, one OnMarketSC per row, and returns null when the set is
-        /// empty. DINSTPAYMENTDATE is a string: when dinstpaymentdate reads as 01/01/0001, the
-        /// first day of year 1, it becomes empty; otherwise it is formatted as two-digit day,
-        /// two-digit month and four-digit year. The column is read twice for this. The other three
-        /// instruction mappers apply the same rule.
+        /// empty. DINSTPAYMENTDATE is a string built by FormatInstPaymentDate, as in the other
+        /// three instruction mappers.
         /// </summary>
         private static List<OnMarketSC> FillOnMarket(DbDataReader vDbDataReader)
         {
@@ -253,7 +270,7 @@
                 CDORMANTCHECKER = ReaderHelper.GetString(dr, "CDORMANTCHECKER"),
                 CDORMANTVERIFY = ReaderHelper.GetString(dr, "CDORMANTVERIFY"),
                 nconsiderationamt = ReaderHelper.GetDouble(dr, "nconsiderationamt"),
-                DINSTPAYMENTDATE = ReaderHelper.GetDateTime(dr, "dinstpaymentdate")==Convert.ToDateTime("01/01/0001") ? string.Empty: ReaderHelper.GetDateTime(dr, "dinstpaymentdate").ToString("dd/MM/yyyy") ,
+                DINSTPAYMENTDATE = FormatInstPaymentDate(dr),
                 CINSTPAYMENTDESC = ReaderHelper.GetString(dr, "cinstpaymentdesc"),
                 CINSTPAYMENTBANKAC = ReaderHelper.GetString(dr, "cinstpaymentbankac"),
                 CINSTPAYMENTBANKNAME = ReaderHelper.GetString(dr, "cinstpaymentbankname"),
@@ -318,7 +335,7 @@
                 CDORMANTCHECKER = ReaderHelper.GetString(dr, "CDORMANTCHECKER"),
                 CDORMANTVERIFY = ReaderHelper.GetString(dr, "CDORMANTVERIFY"),
                 nconsiderationamt = ReaderHelper.GetDouble(dr, "nconsiderationamt"),
-                DINSTPAYMENTDATE = ReaderHelper.GetDateTime(dr, "dinstpaymentdate") == Convert.ToDateTime("01/01/0001") ? string.Empty : ReaderHelper.GetDateTime(dr, "dinstpaymentdate").ToString("dd/MM/yyyy"),
+                DINSTPAYMENTDATE = FormatInstPaymentDate(dr),
                 CINSTPAYMENTDESC = ReaderHelper.GetString(dr, "cinstpaymentdesc"),
                 CINSTPAYMENTBANKAC = ReaderHelper.GetString(dr, "cinstpaymentbankac"),
                 CINSTPAYMENTBANKNAME = ReaderHelper.GetString(dr, "cinstpaymentbankname"),
@@ -377,7 +394,7 @@
                 CDORMANTCHECKER = ReaderHelper.GetString(dr, "CDORMANTCHECKER"),
                 CDORMANTVERIFY = ReaderHelper.GetString(dr, "CDORMANTVERIFY"),
                 nconsiderationamt = ReaderHelper.GetDouble(dr, "nconsiderationamt"),
-                DINSTPAYMENTDATE = ReaderHelper.GetDateTime(dr, "dinstpaymentdate") == Convert.ToDateTime("01/01/0001") ? string.Empty : ReaderHelper.GetDateTime(dr, "dinstpaymentdate").ToString("dd/MM/yyyy"),
+                DINSTPAYMENTDATE = FormatInstPaymentDate(dr),
                 CINSTPAYMENTDESC = ReaderHelper.GetString(dr, "cinstpaymentdesc"),
                 CINSTPAYMENTBANKAC = ReaderHelper.GetString(dr, "cinstpaymentbankac"),
                 CINSTPAYMENTBANKNAME = ReaderHelper.GetString(dr, "cinstpaymentbankname"),
@@ -438,7 +455,7 @@
                 CDORMANTVERIFY = ReaderHelper.GetString(dr, "CDORMANTVERIFY"),
                 nconsiderationamt = ReaderHelper.GetDouble(dr, "nconsiderationamt"),
                 COFFTRAN = ReaderHelper.GetString(dr, "cdescription"),
-                DINSTPAYMENTDATE = ReaderHelper.GetDateTime(dr, "dinstpaymentdate") == Convert.ToDateTime("01/01/0001") ? string.Empty : ReaderHelper.GetDateTime(dr, "dinstpaymentdate").ToString("dd/MM/yyyy"),
+                DINSTPAYMENTDATE = FormatInstPaymentDate(dr),
                 CINSTPAYMENTDESC = ReaderHelper.GetString(dr, "cinstpaymentdesc"),
                 CINSTPAYMENTBANKAC = ReaderHelper.GetString(dr, "cinstpaymentbankac"),
                 CINSTPAYMENTBANKNAME = ReaderHelper.GetString(dr, "cinstpaymentbankname"),
